The cross power-up (pu3) sweeps its column with the same bound it uses for the row, which is the board width. On a board taller than it is wide, the lower part of the target's column is never reached. On a board wider than it is tall, the sweep reads past the last row and the coroutine stops. Nothing in the cross gets matched, and the power-up lock is never released, so the rest of the game stays blocked. An empty tile in the column also makes the sweep skip that step's pause. The row and the column should each cover their full length on any board shape, at an even pace.

The pu3 coroutine collects a cross of jewels around the target. For each index `i` it looks at the row tile `(i, posy)` and the column tile `(posx, i)`. It plays an effect on each qualifying jewel, adds it to `matchjewels`, and waits 0.06 s. After the loop it calls `createMatch1` on everything it collected and releases the power-up lock two seconds later. The loop runs `i` from 0 to `mgs.getTileX()` for both directions. That fits the row, because elsewhere in the class `x` is checked against `getTileX()` and `y` against `getTileY()`, and the board is indexed `board[x,y]`. It does not fit the column, whose index is a `y` and should be bounded by `getTileY()`. The comment above the column check even says the index "runs up to getTileX", so the current state is documented but wrong.

On a square board this works by accident. On any other shape it breaks, and the two directions fail differently. Take a board 7 wide and 9 tall with the target at (3,4). Today `i` runs 0..6, so the column reads (3,0) to (3,6) and never looks at (3,7) or (3,8). Those jewels are left alone even though they sit in the cross. Now take a board 9 wide and 7 tall with the target at (4,3). Today `i` reaches 7, and `board[4,7]` is outside the array. The read throws, and the coroutine dies partway through the sweep. The effects for the first seven steps have already played, but the `foreach` that calls `createMatch1` is never reached. Worse, `mgs.setPuLock(false)` is never reached either. `OnMouseDown` refuses every click while `getPuLock()` is true, so the player can never arm another power-up. Probably other input that checks the lock is stuck too. This second case is the serious one.

There is a smaller flaw in the same loop. When the column tile holds no jewel, `if(thejewel2==null){continue;}` jumps to the next iteration and skips the `WaitForSeconds(0.06f)` at the bottom. The row step for that index has already run, so two row effects fire back to back and the sweep visibly stutters. Because the column check also skips `i==posy`, the wait is only lost on real empty tiles, but on boards with holes that happens often enough to notice.

My fix keeps one loop that advances row and column together, so the cross still grows outward in step as it does now. I read `getTileX()` and `getTileY()` once into locals and run `i` up to the larger of the two with `Mathf.Max`, which needs no new import because UnityEngine is already used. The row check becomes guarded by `i<tileX` and the column check by `i<tileY`. When one direction is shorter, its checks simply stop firing while the longer one continues, and each step still waits 0.06 s. For the empty-tile case I fold the null test into the existing qualifying condition instead of using `continue`. An empty column tile then adds nothing, but control still falls through to the wait.

I considered splitting the sweep into two loops, row first and column second. That would fix the bounds just as well, but it would change the animation from a spreading cross into two separate strokes and roughly double the sweep time on square boards. The single loop with per-direction guards keeps square boards behaving exactly as they do now: same number of steps, same order, same pacing. It only corrects the shapes that are broken today. I also considered clamping the column to `getTileX()`. That avoids the crash but still misses part of the column on tall boards, so it fixes only half of the problem.

The target tile itself is unaffected. It is always part of the row, because `posx` is below `tileX`, and the column check still excludes `i==posy`, so the target is never collected twice. Hidden tiles are still skipped in both directions by the existing status checks. The matching phase after the loop is unchanged. The comment there still holds: all `createMatch1` calls happen after the sweep finishes. With the fix, the lock release at the end is actually reached on every board shape.

The results under the fix follow directly. On the 9-wide, 7-tall board with the target at (4,3), `steps` is 9. The row covers (0,3) through (8,3). The column covers (4,0) through (4,6), skipping (4,3), and stops at `i==7` because of `i<tileY`. No read goes out of range, the matches happen, and the lock clears after the final two-second wait. On the 7-wide, 9-tall board with the target at (3,4), the row stops after `i==6` and the column continues through (3,8). The sweep takes nine steps of 0.06 s, the same count it would take on a 9x9 board.

Two comments need correcting. The one above the loop must no longer describe a skipped wait. The one above the column check must say the column is bounded by the board height. A test should pin down a non-square board in both orientations: the set of jewels handed to `createMatch1` is exactly the idle, non-item jewels of the full row and full column, the target is included once, and `getPuLock()` returns false after the coroutine completes. A third case should put a null jewel in the column and check that it is simply left out.

No names change, and callers of `doPU3` pass the same jewel and get the same behaviour on square boards.

@@ -225,13 +225,18 @@
 		tile[,] board=mgs.getBoard();
 		mgs.setPuLock(true);
 		soundmanager.Instance.pu3.Play();
-		
-		
-		// Each step checks row tile (i, posy) and column tile (posx, i), then waits 0.06 s. A null
-		// column jewel hits continue and skips that wait.
-		for(int i=0;i<mgs.getTileX();i++)
-		{
-			if(board[i,posy].getStatus()!=tile.tileStatus.hidden)
+		// The row runs across getTileX and the column down getTileY, so each keeps its own bound
+		// and the sweep lasts as many steps as the longer of the two.
+		int tileX=mgs.getTileX();
+		int tileY=mgs.getTileY();
+		int steps=Mathf.Max(tileX,tileY);
+		
+		
+		// Each step checks row tile (i, posy) while i is inside the width and column tile (posx, i)
+		// while i is inside the height, then always waits 0.06 s.
+		for(int i=0;i<steps;i++)
+		{
+			if((i<tileX)&&(board[i,posy].getStatus()!=tile.tileStatus.hidden))
 			{
 			jewel thejewel=board[i,posy].getJewel();
 			if((thejewel!=null)&&(board[i,posy].getStatus()==tile.tileStatus.idle)&&(thejewel.getVariant()!=jewel.jewelVariant.item))
@@ -242,14 +247,12 @@
 			}
 
 			}
-			// The column is read with the same index i, which runs up to getTileX. The chosen jewel
-			// was taken by the row.
-			if((i!=posy)&&(board[posx,i].getStatus()!=tile.tileStatus.hidden))
+			// The column is read with the same index i but bounded by getTileY. The chosen jewel
+			// was taken by the row. An empty tile adds nothing and still lets the step wait.
+			if((i<tileY)&&(i!=posy)&&(board[posx,i].getStatus()!=tile.tileStatus.hidden))
 			{
 				jewel thejewel2=board[posx,i].getJewel();
-				if(thejewel2==null){continue;}		
-
-				if((board[posx,i].getStatus()==tile.tileStatus.idle)&&(thejewel2.getVariant()!=jewel.jewelVariant.item))
+				if((thejewel2!=null)&&(board[posx,i].getStatus()==tile.tileStatus.idle)&&(thejewel2.getVariant()!=jewel.jewelVariant.item))
 				{
 					mgs.createPuFx(thejewel2,4);
 					matchjewels.Add(thejewel2);
